The deployment job handles a canceled and a failed deployment in two nearly identical blocks that differ only in how they log. Keep one failure path, so that cleanup and wrapping cannot drift apart. Log levels, messages and the exception thrown must stay as they are.

Today the steps from Prepare to EndDeploy are followed by two handlers. The one for OperationCanceledException logs a warning, the one for Exception logs an error, and both then run the very same statement, throw OnDeployException(exception, deploymentEngine). The only real difference is the severity and the text of the log entry, yet the shape suggests two separate outcomes. Anyone changing how a failed deployment ends has to remember to do it twice.

I keep a single catch for Exception that only throws what OnDeployException returns, and let OnDeployException pick the log entry first. It already receives the exception and is the step both paths share, and _logger is static, so a static method can use it. An exception filter on two handlers would leave the repeated throw in place, and a type check inside the catch would keep the logging in the middle of the deployment sequence. The log call has to come before IsVirtualMachineCreated is read, because both messages announce a clean up that is about to happen.

Take a cancel requested during Prepare. ThrowIfCancellationRequested raises OperationCanceledException; at present the first handler writes the "has been canceled" warning and throws the wrapped exception. Afterwards the single catch takes it, the type test is true, and the same warning and the same kind of wrapped exception follow. If StartDeploy throws InvalidOperationException, the test is false and the "has failed" error is written, as now. Derived types such as TaskCanceledException count as cancellation both ways, since the is operator matches subclasses just as a catch clause does.

The comment by the cancellation check speaks of the first catch, so it needs rewording, and the remark about cancellation sharing the cleanup belongs with the log choice. WarnException now gets a variable typed as Exception; ErrorException already takes one, so that probably compiles, but it should be checked. Tests should pin the warning for a canceled run, the error for any other failure, and the wrapped exception with its inner exception in both.

@@ -92,23 +92,15 @@
                     _logger.Debug("Preparing the environment");
                     deploymentEngine.Prepare();
                     // Stops a cancel that was requested during Prepare before StartDeploy begins;
-                    // the OperationCanceledException it raises goes to the first catch.
+                    // the OperationCanceledException it raises goes to the catch below.
                     CancellationToken.ThrowIfCancellationRequested();
 
                     _logger.Debug("Performing deployment of the virtual machine");
                     deploymentEngine.StartDeploy();
                     deploymentEngine.EndDeploy();
                 }
-                catch (OperationCanceledException exception)
-                {
-                    // Cancellation gets the same cleanup and wrapping as a failure, only logged as
-                    // a warning, so Deploy throws in both cases.
-                    _logger.WarnException(exception, "The deployment has been canceled. A clean up will be performed now");
-                    throw OnDeployException(exception, deploymentEngine);
-                }
                 catch (Exception exception)
                 {
-                    _logger.ErrorException(exception, "The deployment has failed. A clean up will be performed now");
                     throw OnDeployException(exception, deploymentEngine);
                 }
             }
@@ -129,6 +121,17 @@
 
         private static CloudVirtualMachineDeploymentException OnDeployException(Exception exception, ICloudVirtualMachineDeploymentEngine deploymentEngine)
         {
+            // Cancellation gets the same cleanup and wrapping as a failure, only logged as a
+            // warning, so Deploy throws in both cases.
+            if (exception is OperationCanceledException)
+            {
+                _logger.WarnException(exception, "The deployment has been canceled. A clean up will be performed now");
+            }
+            else
+            {
+                _logger.ErrorException(exception, "The deployment has failed. A clean up will be performed now");
+            }
+
             // A created machine is left in place and the message says so; only when none exists
             // does Revert undo the partial work. If Revert throws, that exception propagates in
             // place of the wrapped one.
